The pressure and settlement plots draw their curves without saying what the largest value is. A reader of the report has to estimate the governing pressure or settlement from the axes, although the exact number is at hand when the curve is drawn.

Let a plot optionally mark the value of largest magnitude on a curve with a dot and a printed value, with a unit if one is given. This should be available for the basement pressure, pressure–depth and settlement profile plots. The label should stay inside the plot area, a curve that is zero throughout should get no mark, and drawings that do not ask for it must look as they do now.

The plot helpers turn decimal results into polylines and nothing more. In the basement plot, the mapped points go to `DrawLines` with a 4 px pen, and a 45 px legend sample follows at a height of 625. In the settlement profile, `hat` is mapped and stroked in a single statement. In neither place does a number reach the drawing, even though the selector that yields each value is in hand at that moment.

That is the gap I want to close. The figure an engineer looks for first on such a plot is the governing one, and right now it has to be read off the axes by eye. The plot classes are the natural home for it, because they hold the pixel position and the exact decimal value together. A caller wanting the same mark would have to repeat both the mapping and the search for the peak.

I make it an option carried by a small helper class, `PeakMarker`, which each of the three plots can hold in a public `peakMarker` field. When the field is null, nothing extra is drawn. This follows the way these classes are already set up, with public fields such as `maxX`, `smallFont` and `hat` that the surrounding code fills in. It also means a plot that nobody touches produces the same strokes as before.

The obvious alternative is an extra optional parameter on `DrawCurve` and `DrawProfile`. Direct calls would still compile, but any place that turns one of these methods into a delegate would not, and I would have to check for that first. A field carries no such risk. It still allows a choice per curve, since the caller can set it before one call and clear it before the next. That matters when several curves share one plot and only one of them governs.

The marker carries its own font rather than borrowing one. Among its fields the pressure–depth plot has `smallFont`, but I don't want the settlement profile to depend on a font it may not have. The unit is likewise left to the caller, because I can't tell from the drawing code which unit a given selector returns, and a wrong unit in a report is worse than none. Without a unit, the label is just the number with two decimals.

By peak I mean the value of largest magnitude, not the algebraic maximum. A net pressure can probably turn negative, and then the governing value may be on the negative side. For values -60, 20 and 40, the search picks index 0 and the label reads "-60.00", sign included. The comparison is strict and starts from zero, so the first of several equal values wins, and an empty or all-zero series returns -1 and gets no mark at all. A dot labelled "0.00" on a flat line would only be noise.

Take a basement curve with pressures 10, 50 and 30, and suppose the middle point lands at (300, 320) in a plot whose right edge is at 500. Today the result is the polyline and its legend. With a marker whose unit is kPa, the peak index is 1, a dot of radius 5 is drawn at (300, 320), and the label is "50.00 kPa". If that text measures 90 by 24, it starts at (308, 308): 8 px to the right of the centre and vertically centred on it.

The position needs care near the edges. Pressure grows to the right in these plots, so the peak is the point most likely to sit close to the right border. With the same 90 px label and the dot at x = 480, the text would run to 578, past 500. The label therefore flips to the other side and starts at 382. After that, both coordinates are clamped to the plot rectangle, so a peak at the very top or bottom doesn't push its text over the frame or the axis titles.

The settlement profile needs a different default. Its curve is typically a bowl whose deepest point lies in the middle, so text beside the dot would run into the rising branch. There the label goes centred below the dot, and above it if there isn't enough room. For values 1.2, 3.45 and 1.2 with unit cm, a middle point at (400, 500), a 70 by 24 label and a plot bottom at 520, the text below would end at 532. It moves up to y = 468, with x = 365. Today the same data gives only the line.

The pressure–depth plot differs in one respect: it supplies point mappers such as `SecondCurvePoint` and has no stroke for the curve in that place. The mark therefore can't ride along with a drawing call. I add one method per curve, each pairing the point mapper with its matching tuple item, `Item2` for the first and `Item3` for the second. The caller invokes them after drawing its lines so that the dot sits on top. These methods also do nothing while `peakMarker` is null.

Short inputs follow from the existing rules. In the basement plot I keep the mark inside the `array.Length > 1` branch, so the comment saying that a single-point or empty snapshot gets only its legend remains true. `DrawProfile` still hands its points to `DrawLines` unconditionally, so its need for at least two points is unchanged; I'm not widening the task to address it.

Some limits I accept. If two curves peak at nearly the same place, their labels can overlap, and the caller should then mark only one of them. The number uses the current culture, so under Turkish settings 3.45 appears as "3,45"; whether that matches the axis labels still has to be checked where they are written. `DrawProfile` takes the dot's colour from `p.Color`, which assumes an ordinary solid pen, and it reads it only when a marker is set.

The introductory comment at the top describes what each group of helpers does, so it gains a sentence about the marker. The rest of the work is the helper itself, the three fields and the calls. The dot and the text share one brush in the curve's colour, so it's clear which curve a label belongs to, and that brush is disposed along with the call.

Tests should pin the pieces that need no drawing surface: `FindPeak` for an empty array, all zeros, a tie and a dominant negative value, and `LabelPosition` for the plain case, the flip at the right edge, the flip at the bottom and the clamp. Since the classes are nested and private, such tests probably need reflection or a rendered bitmap. A bitmap comparison with `peakMarker` left null is also worth having, because unchanged output for existing reports is the part that must not slip.

@@ -4,6 +4,8 @@
  * SettlementProfilePlot) map decimal values linearly into a RectangleF, with zero at the top-left
  * corner. They draw polylines through a Graphics object that the caller supplies. The small mapper
  * classes hold a selector and the owning plot so they can be passed to Enumerable.Select.
+ * A plot that is given a PeakMarker also marks the value of largest magnitude on a curve with a
+ * dot and a label; without one only the curves are drawn.
  * RaporAdimlari.Run runs each RaporBolumleri method and stores failures as notes instead of
  * letting them propagate.
  */
@@ -61,6 +63,12 @@
     private sealed partial class BasementPressurePlot
     {
         /// <summary>
+        /// Optional; while it is null DrawCurve draws no peak mark. It may be changed between two
+        /// DrawCurve calls to mark only some of the curves.
+        /// </summary>
+        public PeakMarker peakMarker;
+
+        /// <summary>
         /// Pressure maps linearly from 0 at plot.Left to maxPressure at the right edge, and depth
         /// from 0 at plot.Top to snapshot.WallHeight at the bottom; e.g. pressure 50 with
         /// maxPressure 100 and width 400 gives Left+200. The arithmetic is in decimal, so a zero
@@ -90,7 +98,11 @@
                 // DrawLines rejects arrays with fewer than two points, so a single-point or empty
                 // snapshot gets only its legend.
                 if (array.Length > 1)
+                {
                     g.DrawLines(penStrong, array);
+                    if (peakMarker != null)
+                        peakMarker.Mark(g, plot, array, Enumerable.ToArray(Enumerable.Select(snapshot.Points, selector)), color, false);
+                }
                 // The legend sample is 45 px long; the label starts 52 px from its left end and 10
                 // px higher so the text sits beside the line.
                 g.DrawLine(penStrong, legendX, 625f, legendX + 45f, 625f);
@@ -99,6 +111,92 @@
         }
     }
 
+    /// <summary>
+    /// Marks the governing value of a curve with a dot and its number. The font must be assigned
+    /// before use; the unit is optional and is appended to the number as given.
+    /// </summary>
+    private sealed class PeakMarker
+    {
+        private const float DotRadius = 5f;
+        private const float LabelGap = 8f;
+
+        public Font font;
+        public string unit;
+
+        public PeakMarker()
+        {
+        }
+
+        /// <summary>
+        /// Returns the index of the value with the largest magnitude, the first one on a tie, or
+        /// -1 when there are no values or all of them are zero.
+        /// </summary>
+        internal static int FindPeak(decimal[] values)
+        {
+            int peak = -1;
+            decimal largest = 0m;
+            for (int i = 0; i < values.Length; i++)
+            {
+                decimal size = Math.Abs(values[i]);
+                if (size > largest)
+                {
+                    largest = size;
+                    peak = i;
+                }
+            }
+
+            return peak;
+        }
+
+        /// <summary>
+        /// points and values must describe the same curve in the same order. Nothing is drawn when
+        /// FindPeak finds no peak.
+        /// </summary>
+        internal void Mark(Graphics g, RectangleF plot, PointF[] points, decimal[] values, Color color, bool below)
+        {
+            int peak = FindPeak(values);
+            if (peak < 0)
+                return;
+
+            PointF at = points[peak];
+            string label = values[peak].ToString("0.00");
+            if (!string.IsNullOrEmpty(unit))
+                label += " " + unit;
+
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                g.FillEllipse(brush, at.X - DotRadius, at.Y - DotRadius, 2f * DotRadius, 2f * DotRadius);
+                g.DrawString(label, font, brush, LabelPosition(at, g.MeasureString(label, font), plot, below));
+            }
+        }
+
+        /// <summary>
+        /// Puts the label to the right of the dot, or centred under it when below is set. It moves
+        /// to the opposite side if it would cross the plot edge and is then kept inside the plot.
+        /// </summary>
+        internal static PointF LabelPosition(PointF at, SizeF size, RectangleF plot, bool below)
+        {
+            float x, y;
+            if (below)
+            {
+                x = at.X - size.Width / 2f;
+                y = at.Y + LabelGap;
+                if (y + size.Height > plot.Bottom)
+                    y = at.Y - LabelGap - size.Height;
+            }
+            else
+            {
+                x = at.X + LabelGap;
+                y = at.Y - size.Height / 2f;
+                if (x + size.Width > plot.Right)
+                    x = at.X - LabelGap - size.Width;
+            }
+
+            return new PointF(Math.Max(plot.Left, Math.Min(x, plot.Right - size.Width)),
+                Math.Max(plot.Top, Math.Min(y, plot.Bottom - size.Height)));
+        }
+    }
+
     private sealed class CurvePointMapper
     {
         public Func<BasementPressurePoint, decimal> selector;
@@ -122,6 +220,8 @@
     {
         public RectangleF plot;
         public decimal maxX, maxDepth;
+        // Optional; MarkFirstPeak and MarkSecondPeak draw nothing while it is null.
+        public PeakMarker peakMarker;
         public Graphics g;
         public Font smallFont;
 
@@ -155,6 +255,31 @@
         internal PointF SecondCurvePoint(ValueTuple<decimal, decimal, decimal> item)
         {
             return new PointF(ToX(item.Item3), ToY(item.Item1));
+        }
+
+        /// <summary>
+        /// The caller strokes the curves itself, so the peak methods are called afterwards to keep
+        /// the dot on top of the line.
+        /// </summary>
+        internal void MarkFirstPeak(IReadOnlyList<ValueTuple<decimal, decimal, decimal>> items, Color color)
+        {
+            MarkPeak(items, FirstCurvePoint, item => item.Item2, color);
+        }
+
+        internal void MarkSecondPeak(IReadOnlyList<ValueTuple<decimal, decimal, decimal>> items, Color color)
+        {
+            MarkPeak(items, SecondCurvePoint, item => item.Item3, color);
+        }
+
+        private void MarkPeak(IReadOnlyList<ValueTuple<decimal, decimal, decimal>> items,
+            Func<ValueTuple<decimal, decimal, decimal>, PointF> toPoint,
+            Func<ValueTuple<decimal, decimal, decimal>, decimal> selector, Color color)
+        {
+            if (peakMarker == null)
+                return;
+
+            peakMarker.Mark(g, plot, Enumerable.ToArray(Enumerable.Select(items, toPoint)),
+                Enumerable.ToArray(Enumerable.Select(items, selector)), color, false);
         }
 
         /// <summary>
@@ -304,6 +429,8 @@
         public double ust;
         public Graphics g;
         public List<TwoDSettlementPointResult> hat;
+        // Optional; DrawProfile draws no peak mark while it is null.
+        public PeakMarker peakMarker;
 
         public SettlementProfilePlot()
         {
@@ -373,7 +500,11 @@
             ProfilePointMapper mapper = new ProfilePointMapper();
             mapper.owner = this;
             mapper.sec = sec;
-            g.DrawLines(p, Enumerable.ToArray(Enumerable.Select(hat, new Func<TwoDSettlementPointResult, PointF>(mapper.Map))));
+            PointF[] points = Enumerable.ToArray(Enumerable.Select(hat, new Func<TwoDSettlementPointResult, PointF>(mapper.Map)));
+            g.DrawLines(p, points);
+            // Larger values are drawn lower, so the free space for the label is under the dot.
+            if (peakMarker != null)
+                peakMarker.Mark(g, plot, points, Enumerable.ToArray(Enumerable.Select(hat, sec)), p.Color, true);
         }
     }
 
